How an aggregation is stored on its line in the drawing is spelled out separately for assemblies and pavements, both when saving and when loading. The two versions are almost identical, and the loading side depends on bare positions that must match an order written far away. Any change to the stored data has to be repeated in four places, and missing one silently breaks one kind. Please have the stored layout described once for both kinds, with a single path for saving and one for loading. Existing drawings must load as before, and saved data, lists and public members must stay the same.

The class keeps assemblies and pavements apart in two lists, but on the drawing both are the same thing: a line on a reserved layer carrying five values of extended data. The present code does not reflect that. Saving has one full block for CdAssembly and another for CdPavement, and loading has two branches that each fill an object from the same positions. I want the stored form of an aggregation to exist once in the code, with the kind as just one value in it.

Comparing the two save blocks, I find only two real differences. One is the list that receives a newly drawn object, AssemblyList or PavementList. The other is the number stored under group 1070, taken from XDataTypeEnum.ASSEMBLY or XDataTypeEnum.PAVEMENT. The line coordinates, the layer, the null test on EntId, the application name and the three strings are the same. Everything else in the second block is repetition.

The load branches repeat in the same way. Each creates an object, stores the entity id, reads Name from position 2, Description from position 3 and TypeEnum from position 4, and adds the object to its list. The comment there says that the layout is the order SaveAggregation writes, so the two methods are tied together by a convention that nothing enforces.

The risk is concrete. If someone adds a sixth value to an assembly and forgets the pavement block, assemblies carry it and pavements do not, and the compiler has no objection. If someone swaps Name and Description in one save block, only that kind comes back with its texts exchanged. Four pieces of code have to agree, and only comments say so.

I put the layout into two small private methods placed next to each other. BuildRecord turns an aggregation into the five entries, and ReadRecord turns the entries back into an object of the right kind. Once the writing order and the reading positions sit together, I don't think named constants for positions 2, 3 and 4 earn their keep. The numbers are explained by the comment directly above them and by the neighbouring method.

I considered a generic save and load parameterised by type, or moving the serialisation into CdAssembly and CdPavement themselves. Generics would still need a type code and a list passed in, which is more machinery than two kinds deserve. Moving it into the objects would spread drawing details over other classes, when this manager is where the drawing and the lists meet. Plain helpers working on CdAggregation are enough, since saving already reads Name, Description and TypeEnum through that type and both reads and sets EntId through it.

Loading also has to set the three texts through CdAggregation, where today they are set through the concrete classes. These are probably ordinary inherited properties, so the effect is the same, but a build will confirm that the setters are reachable there.

Take a new pavement with Name "P1", Description "ground floor" and TypeEnum "X", and a null EntId. Under the present lines a line is drawn from (-10,-10) to (-11,-11), the id is kept, the object goes into PavementList, and the data becomes the application name, the PAVEMENT code, "P1", "ground floor", "X". Under the new lines the shared block draws the same line, AddToList picks PavementList, and BuildRecord yields the same five entries in the same order. If the same object is saved again, its EntId is set, so nothing is drawn or listed and only the data is rewritten, in both versions.

For loading, take a record whose type code is 1100 and whose strings are "A1", "north wing", "Y". The present code makes a CdAssembly with those texts and appends it to AssemblyList, and ReadRecord followed by AddToList does the same. A record with any other code, say 7, becomes a CdPavement both before and after. I keep that fallback deliberately, because drawings may hold codes nobody has listed.

The literal 1100 stays as it is. Comparing against XDataTypeEnum.ASSEMBLY would look tidier, since that is what saving writes, and the two are probably equal. But replacing the number would make loading of existing drawings depend on the enum's value, which is a separate question to check, so this work leaves it alone.

A few edge cases need to hold. A line whose data comes back empty is still skipped, because the count test stays in the loop. An object enters a list only after its texts have been read, so a record that is too short still adds nothing before the failure. The one shift in order is that EntId is set after the texts instead of before them, and both happen before the object is listed. In saving, an argument that is neither kind still writes no line and no extended data, because the combined condition tests for both types.

I also give the reserved layer name a single constant. It appears in the load filter, in the layer creation and in both drawing blocks, and a mismatch between them would make saved lines impossible to find. It belongs to the same stored convention, and its text must not change, since saved drawings use it.

Loading a second time still appends the same aggregations again, as the comment near the filter says. That is a behaviour question and not part of unifying the layout, so I leave it. The form that lists, saves and deletes aggregations orders both public lists by Name and passes objects to the public methods, so those lists and signatures stay exactly as they are.

A test should pin down the round trip: save one assembly and one pavement, load them into a fresh manager, and check that each lands in its own list with Name, Description and TypeEnum intact. It should also check the exact order and group codes of the five entries for each kind, and that saving an object twice leaves one line and one list entry. Those checks need a running drawing environment or a substitute for it. They matter most for pavements, whose separate block goes away.

@@ -5,6 +5,8 @@
  * draws a line for an aggregation that has no entity yet, adds it to its list, then rewrites the
  * data. DeleteAggregation erases the entity and drops the object from its list. EntId is what
  * joins each object to its line, so an object must be loaded or saved before it can be deleted.
+ * The layout of the extended data is the same for both kinds and is known only to BuildRecord,
+ * which writes it, and ReadRecord, which reads it back.
  */
 using BIM_OBJ;
 using BIM_REGAPPS_MGD;
@@ -28,6 +30,9 @@
         /// </summary>
         public List<CdPavement> PavementList = new List<CdPavement>();
 
+        // Layer of the lines that carry the aggregations. Saved drawings rely on this name.
+        private const string ReservedLayer = "CD-RISERVATO";
+
         /// <summary>
         /// Load in lists all the Aggregations (assemblys and pavements) contain in Drawing
         /// </summary>
@@ -40,43 +45,22 @@
             // second call appends the same aggregations again.
             filter1.Add(1001, BimRegApps.CD_BIM_AGGREGATIONS);
             filter1.Add(5020, "LINE");
-            filter1.Add(8, "CD-RISERVATO");
+            filter1.Add(8, ReservedLayer);
             CADDatoArrayMgd ids = new CADDatoArrayMgd();
             entUtils.SSGetEntity(ids, "_X", null, null, filter1, 10000);
             foreach (CADDatoArrayMgd.CADDato dto in ids)
             {
                 IEntityIDMgd objId = dto.GetEntityID();
                 CADDatoArrayMgd retbuffer = new CADDatoArrayMgd();
-                // The data layout is [0] application name, [1] type code, [2] name, [3]
-                // description, [4] TypeEnum, which is the order SaveAggregation writes.
                 objId.GetXData(BimRegApps.CD_BIM_AGGREGATIONS, retbuffer);
                 if (retbuffer.GetCount() > 0)
                 {
-                    // A type code of 1100 makes an assembly. Any other code, including the
-                    // PAVEMENT code, makes a pavement.
-                    if (retbuffer[1].GetIntero() == 1100)
-                    {
-                        // Assembly
-                        CdAssembly ba = new CdAssembly();
-                        // The entity id is stored so that later SaveAggregation and
-                        // DeleteAggregation calls update this same line instead of drawing a new
-                        // one.
-                        ba.EntId = objId;
-                        ba.Name = retbuffer[2].GetStringa();
-                        ba.Description = retbuffer[3].GetStringa();
-                        ba.TypeEnum = retbuffer[4].GetStringa();
-                        AssemblyList.Add(ba);
-                    }
-                    else
-                    {
-                        // Pavement
-                        CdPavement cp = new CdPavement();
-                        cp.EntId = objId;
-                        cp.Name = retbuffer[2].GetStringa();
-                        cp.Description = retbuffer[3].GetStringa();
-                        cp.TypeEnum = retbuffer[4].GetStringa();
-                        PavementList.Add(cp);
-                    }
+                    CdAggregation cda = ReadRecord(retbuffer);
+                    // The entity id is stored so that later SaveAggregation and
+                    // DeleteAggregation calls update this same line instead of drawing a new
+                    // one.
+                    cda.EntId = objId;
+                    AddToList(cda);
                 }
             }
         }
@@ -101,14 +85,15 @@
             layerProp.Add((int)CADDato.ProprietaLayerEnum.ALWAYSNOTPLOT, 1);
             layerProp.Add((int)CADDato.ProprietaLayerEnum.FREEZE, 1);
             tu.AddLayer(out layer_id,
-                        "CD-RISERVATO",
+                        ReservedLayer,
                         null,
                         null);
             if (layer_id != null)
                 layer_id.SetDato(layerProp);
 
-            // Type : Assembly
-            if (cda is CdAssembly)
+            // Assemblies and pavements are saved alike. Only the type code in the data and the
+            // list they belong to differ.
+            if (cda is CdAssembly || cda is CdPavement)
             {
                 IEntityIDMgd objId = cda.EntId;
                 CADDatoArrayMgd data = new CADDatoArrayMgd();
@@ -116,9 +101,9 @@
                 // carry the extended data.
                 data.Add(10, new Quatania.GenericDatoMgd.Point3DMgd(-10, -10, 0));
                 data.Add(11, new Quatania.GenericDatoMgd.Point3DMgd(-11, -11, 0));
-                data.Add(8, "CD-RISERVATO");
-                // A null EntId marks a new assembly: a line is drawn, its id is kept and the
-                // object is listed. An existing assembly only has its data rewritten, and the list
+                data.Add(8, ReservedLayer);
+                // A null EntId marks a new aggregation: a line is drawn, its id is kept and the
+                // object is listed. An existing one only has its data rewritten, and the list
                 // is left as is.
                 if (objId == null)
                 {
@@ -126,45 +111,10 @@
                     // add the handle for speeded up access
                     cda.EntId = objId;
                     // add to list
-                    AssemblyList.Add((CdAssembly)cda);
+                    AddToList(cda);
                 }
-                // add xdata
-                CADDatoArrayMgd regData1 = new CADDatoArrayMgd();
-                regData1.Add(1001, BimRegApps.CD_BIM_AGGREGATIONS);
-                regData1.Add(1070, (int)BIM_REGAPPS_MGD.BimRegApps.XDataTypeEnum.ASSEMBLY);
-                regData1.Add(1000, cda.Name);
-                regData1.Add(1000, cda.Description);
-                regData1.Add(1000, cda.TypeEnum);
-                // The five entries replace this application's data on the line. Their order must
-                // match the indexes read by LoadAggregationsFromDrawing.
-                objId.SetXData(regData1);
-            }
-
-            // Type : Pavement
-            if (cda is CdPavement)
-            {
-                IEntityIDMgd objId = cda.EntId;
-                CADDatoArrayMgd data = new CADDatoArrayMgd();
-                data.Add(10, new Quatania.GenericDatoMgd.Point3DMgd(-10, -10, 0));
-                data.Add(11, new Quatania.GenericDatoMgd.Point3DMgd(-11, -11, 0));
-                data.Add(8, "CD-RISERVATO");
-                if (objId == null)
-                {
-                    eu.DrawEntity(out objId, EntFactory.LineEnum, data);
-                    // add the handle for speeded up access
-                    cda.EntId = objId;
-                    // add to list
-                    PavementList.Add((CdPavement)cda);
-                }
-                // add xdata
-                CADDatoArrayMgd regData1 = new CADDatoArrayMgd();
-                regData1.Add(1001, BimRegApps.CD_BIM_AGGREGATIONS);
-                // The same layout as for assemblies, but with the PAVEMENT type code in slot 1.
-                regData1.Add(1070, (int)BIM_REGAPPS_MGD.BimRegApps.XDataTypeEnum.PAVEMENT);
-                regData1.Add(1000, cda.Name);
-                regData1.Add(1000, cda.Description);
-                regData1.Add(1000, cda.TypeEnum);
-                objId.SetXData(regData1);
+                // add xdata, replacing this application's data on the line
+                objId.SetXData(BuildRecord(cda));
             }
 
             CADFactory.GetGeneralUtils().LockCurDoc(false);
@@ -187,5 +137,54 @@
             else
                 PavementList.Remove((CdPavement)cda);
         }
+
+        /// <summary>
+        /// Add an aggregation to the list of its kind
+        /// </summary>
+        private void AddToList(CdAggregation cda)
+        {
+            if (cda is CdAssembly)
+                AssemblyList.Add((CdAssembly)cda);
+            else
+                PavementList.Add((CdPavement)cda);
+        }
+
+        // The data layout is [0] application name, [1] type code, [2] name, [3] description,
+        // [4] TypeEnum. BuildRecord and ReadRecord must be changed together.
+
+        /// <summary>
+        /// Build the extended data that describes an aggregation
+        /// </summary>
+        private static CADDatoArrayMgd BuildRecord(CdAggregation cda)
+        {
+            CADDatoArrayMgd regData1 = new CADDatoArrayMgd();
+            regData1.Add(1001, BimRegApps.CD_BIM_AGGREGATIONS);
+            if (cda is CdAssembly)
+                regData1.Add(1070, (int)BIM_REGAPPS_MGD.BimRegApps.XDataTypeEnum.ASSEMBLY);
+            else
+                regData1.Add(1070, (int)BIM_REGAPPS_MGD.BimRegApps.XDataTypeEnum.PAVEMENT);
+            regData1.Add(1000, cda.Name);
+            regData1.Add(1000, cda.Description);
+            regData1.Add(1000, cda.TypeEnum);
+            return regData1;
+        }
+
+        /// <summary>
+        /// Create the aggregation described by extended data. EntId is left to the caller.
+        /// </summary>
+        private static CdAggregation ReadRecord(CADDatoArrayMgd record)
+        {
+            CdAggregation cda;
+            // A type code of 1100 makes an assembly. Any other code, including the PAVEMENT
+            // code, makes a pavement.
+            if (record[1].GetIntero() == 1100)
+                cda = new CdAssembly();
+            else
+                cda = new CdPavement();
+            cda.Name = record[2].GetStringa();
+            cda.Description = record[3].GetStringa();
+            cda.TypeEnum = record[4].GetStringa();
+            return cda;
+        }
     }
 }
